A condition can only test a point's own value against its limits. There is no way to mark points where the data jumps or drops, such as a fall of 10 or more since the previous point, without working out the matches outside the chart. Let a condition optionally test the change since a point a chosen number of positions earlier in the same series. Points with no such earlier point, or no computable change, must never match, even when inverted. Negative distances are rejected. The setting is editable in the designer and saved with the condition. Conditions that do not use it behave as today.

Matches takes one series and one index, reads a single number for that point and hands it straight to Evaluate. Nothing in that path looks at any other point, so a condition can say "this value is low" but not "this value has just fallen". For a chart that colours points by rule, the second question is as natural as the first, and today it has to be answered outside the condition.

Take a series with Y values 50, 52, 30 and 31, and suppose the aim is to mark the drop at index 2. With the present lines, setting To to -10 matches nothing, because 30 is compared with -10 directly and so is every other value. Setting To to 31 does match index 2, but it matches index 3 as well, and it stops working once the whole series sits at a different level. No choice of limits expresses the fall itself.

What I want is for the same limits to apply to a difference. The setting is a whole number of positions to look back, called ChangeInterval, with 0 meaning the value itself is tested. With ChangeInterval at 1 and To at -10, index 1 gives 2, index 2 gives -22 and index 3 gives 1, so only index 2 matches. That is exactly the point I am after.

A plain on/off switch for "compare with the previous point" would be simpler, but it covers only neighbouring points. Monthly data is often read against the same month a year earlier, which is a distance of 12. An integer costs no more to store or to edit than a boolean, and it already has a natural off state. With the same series and a distance of 2, index 2 gives 30 - 50 = -20 and index 3 gives 31 - 52 = -21, so both match a To of -10.

Another possibility is a new DataElement member for the change. I reject that because the element says which data is read, while the distance says how it is read. Someone may want the change in X or in the initial value as much as the change in Y, and a single extra member would cover only one of those. It would also touch an enum that other code probably switches on.

The comparison needs the same element read twice, at two indexes, under the same rules for absent data. I therefore give the reading its own private method, TryGetValue, which returns false when there is nothing to read, and let Matches do the subtraction. The selection of the array and the fallback rule then exist in one place. Copying them for the earlier point would invite the two copies to drift apart.

The fallback deserves a check. The comment above the NaN initialiser says that only the XValue case replaces it, with the 1-based position, so index 4 gives 5 and index 3 gives 4. When X holds no data, a distance of 1 therefore always yields a change of 1. That is not very useful, but it is consistent: evenly spaced points have an even change. I see no reason to special-case it.

Points near the start of a series have nothing to compare with. At a distance of 1 that is index 0, and at a distance of 2 it is indexes 0 and 1. Treating the missing value as zero would turn the first 50 into a jump of 50, which is wrong. Returning false before Evaluate is called is the honest answer, and it also keeps a negative index from ever reaching the data array.

Inverse makes that early return important. If the limits are -5 to 5 and Inverse is set, the intent is "any change larger than 5 either way". On the sample series that should pick index 2 only. If a missing change went through the range test as something that fails it, inversion would turn the failure into a match and index 0 would be marked. The summary on Matches already promises that an inactive condition never matches whatever Inverse says, and a point without a change deserves the same treatment.

The same argument covers a difference that comes out as NaN, which happens when either value is NaN or when both are the same infinity. I return false there too, but only when a distance is set. A stored NaN under a condition with ChangeInterval at 0 still goes to Evaluate as it does now, because changing that would alter results for existing charts. If the data layer marks missing points with some ordinary number rather than NaN, the difference will be a real but meaningless one; how it marks them still has to be checked.

The setter refuses negative numbers with an ArgumentOutOfRangeException. A negative distance would mean comparing with later points, which is a different feature with its own boundary at the end of the series, and silently accepting it would only hide a mistake. A valid assignment stores the value and calls NotifyChanged, as the DataElement setter just above it does. Matches tests for a distance greater than 0, so a negative number arriving from a damaged stream simply behaves as if the option were off.

The setting has to survive saving, or a designer user would lose it on reload. Serialize gets one more named entry with a default of 0, written with the same call shape as the Active entry. I put it last so that the existing entries keep their names and their order. Data saved earlier has no such entry and should read back as 0, since the default is passed along with the name. How an older build treats an unknown entry depends on the stream class and still has to be checked.

For the property grid I use the standard Description attribute with literal text. The EldevexDescription attribute takes a key such as Condition.To, which probably points into a resource table, and a key without an entry there could show up badly. The comments on From, To and Evaluate also need a word, because From and To currently speak of data values only. Evaluate still tests whatever number it is given, so a direct caller must pass the change when a distance is set. The collection creates its items through the parameterless constructor, so they start with the option off.

Tests should pin the sample series at distances 0, 1 and 2, with the first points unmatched each time, and repeat the distance of 1 with Inverse set. They should also cover a NaN neighbour, the rejected negative value, and a save and load round trip. Limits meant to be hit exactly are worth care, since 0.3 - 0.2 falls just short of 0.1 in double arithmetic. It also remains to be checked that changing one point's data makes the chart re-evaluate later points, because their matches can now depend on it.

@@ -128,6 +128,7 @@
         bool toOpen;
         bool inverse;
         bool active;
+        int changeInterval;
         DravoTec.WinForms.Internal.DataElement dataElement;
         internal IRepaintable repaintTarget;
 
@@ -169,6 +170,9 @@
             // The enum is passed and returned by value rather than by ref, so the result is cast
             // back and assigned.
             dataElement = (DravoTec.WinForms.Internal.DataElement)stream.Serialize("DataElement", dataElement, DravoTec.WinForms.Internal.DataElement.YValue);
+            // This entry comes last so that the entries above keep their order. Conditions saved
+            // without it read back as 0, which tests the data value itself.
+            stream.Serialize("ChangeInterval", ref changeInterval, 0);
         }
 
         /// <summary>
@@ -182,6 +186,8 @@
 
         /// <summary>
         /// Gets or sets a value to use as a lower limit. Data values that are higher or equal to the value are accepted.
+        /// When <see cref="ChangeInterval"/> is not 0, the limit applies to the change in the data value instead of
+        /// the data value itself.
         /// </summary>
         [DravoTec.WinForms.Internal.EldevexDescription("Condition.From")]
         [NotifyParentProperty(true)]
@@ -207,6 +213,8 @@
 
         /// <summary>
         /// Gets or sets a value to use as a higher limit. Data values that are lower or equal to the value are accepted.
+        /// When <see cref="ChangeInterval"/> is not 0, the limit applies to the change in the data value instead of
+        /// the data value itself.
         /// </summary>
         [DravoTec.WinForms.Internal.EldevexDescription("Condition.To")]
         [DefaultValue(double.PositiveInfinity)]
@@ -267,7 +275,34 @@
         }
 
         /// <summary>
-        /// Returns a boolean indicating if the value matches the conditions.
+        /// Gets or sets how many points back to look when testing the change in a value. If the value is 0 (default),
+        /// the limits are tested against the data value itself. Otherwise they are tested against the data value minus
+        /// the value found that many points earlier in the same series.
+        /// </summary>
+        /// <remarks>
+        /// For example, a value of 1 with <see cref="To"/> set to -10 matches the points that fall by 10 or more from
+        /// the previous point. Points that have no earlier point at that distance never match, whatever
+        /// <see cref="Inverse"/> is set to.
+        /// </remarks>
+        [NotifyParentProperty(true)]
+        [Description("The number of points back to compare with when testing the change in a value, or 0 to test the value itself.")]
+        [DefaultValue(0)]
+        public int ChangeInterval
+        {
+            get { return changeInterval; }
+            set
+            {
+                // A negative interval would compare with later points, which is not supported.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ChangeInterval cannot be negative.");
+                changeInterval = value;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns a boolean indicating if the value matches the conditions. The value is tested as given, so when
+        /// <see cref="ChangeInterval"/> is not 0 the caller passes the change and not the data value.
         /// </summary>
         public bool Evaluate(double value)
         {
@@ -300,9 +335,36 @@
         {
             if (!this.active)
                 return false;
+            double value;
+            if (!TryGetValue(idata, series, index, out value))
+                return false;
+            if (changeInterval > 0)
+            {
+                // The first points of a series have no earlier point to compare with. They are
+                // rejected here, before Evaluate, so that Inverse cannot turn them into matches.
+                int earlierIndex = index - changeInterval;
+                if (earlierIndex < 0)
+                    return false;
+                double earlierValue;
+                if (!TryGetValue(idata, series, earlierIndex, out earlierValue))
+                    return false;
+                value -= earlierValue;
+                // The change is unknown when either value is NaN, so it does not match either.
+                if (double.IsNaN(value))
+                    return false;
+            }
+            return Evaluate(value);
+        }
+
+        /// <summary>
+        /// Reads the value selected by DataElement for one point. Returns false when there is no
+        /// value to test.
+        /// </summary>
+        bool TryGetValue(DravoTec.WinForms.Internal.IData idata, int series, int index, out double value)
+        {
             // NaN marks "no fallback value". Only the XValue case replaces it, with the 1-based
             // point position. For example, index 0 gives 1 and index 4 gives 5.
-            double value = double.NaN;
+            value = double.NaN;
             IDataArray dataArray;
             switch (this.dataElement)
             {
@@ -330,7 +392,7 @@
                 value = dataArray[series, index];
             else if (double.IsNaN(value))
                 return false;
-            return Evaluate(value);
+            return true;
         }
     }
 
